Int and long preferences are written and read using whatever culture the device is set to. That covers both the hash prefix that forms the stored key and the value text. Under a culture whose negative sign is not the ASCII hyphen, a key with a negative hash is stored under a different name. Negative values are written in a form other cultures cannot parse. After a language change, saved progress can then read back as 0. The stored text should be identical in every culture. Entries already saved under the current culture should still be found and read.

Today every int and long goes through GetKey and GetValue or GetLongValue. All three build strings by concatenation: string.Empty plus an int, or plus a long. That concatenation calls the number's parameterless ToString, which formats with the current culture. On the read side, GetActualValue and GetActualLongValue call int.TryParse and long.TryParse without a format provider, so they also parse with the current culture. For non-negative numbers this makes no difference, because digits are digits. For negative numbers the current culture's negative sign is used. Not every culture uses the ASCII hyphen-minus for that sign; some use a true minus sign character.

This causes two separate failures. The first is in GetKey. GetStableHashCode starts at 23 and wraps under unchecked arithmetic, so some long key names end up with a negative hash. For such a name the prefix, and with it the whole PlayerPrefs key, depends on the culture in force at the moment. After a language change the lookup misses the entry entirely, and GetInt returns 0. The second failure is in the value text. Take SetInt(k, -5) under a culture whose negative sign is the minus character. It stores the minus sign, then 5, a dollar sign, the minus sign and 5 again. Read back under en-US, int.TryParse rejects the second segment, actualValueInt stays 0, and the method returns 0. Under invariant formatting the same call stores "-5$-5", and any culture can read that.

The doc comment on GetKey already promises that the hash is computed the same way on every run so that keys match after a restart. The arithmetic keeps that promise, but the formatting breaks it. The fix is to format both the key prefix and the values with CultureInfo.InvariantCulture, and to parse with it as well. This needs a using System.Globalization at the top, next to UnityEngine.

I prefer this to keeping the culture-dependent writes and making the reads more tolerant. A tolerant reader still leaves keys that change name with the language, and no amount of parsing can recover an entry that is looked up under the wrong name. Writing one canonical form is the only thing that stops new damage. The stored layout does not change: hash, dollar sign, value. Positive numbers, and negative numbers in every culture that already uses the hyphen, produce exactly the same bytes as before, so most existing saves are unaffected.

Existing saves made under a culture with a non-hyphen negative sign still need a way back in. For keys, I split the lookup into a small reading helper. It checks PlayerPrefs.HasKey on the invariant key first. If that key is absent, it falls back to the key formatted the old way, with the current culture. When the culture has not changed since the entry was written, this finds the old entry. When the prefix is positive, both forms are the same string, and the fallback simply reads the same missing key and gets the empty string. Writes always go to the invariant key through GetKey. So after the next SetInt or SetLong the invariant entry exists and takes precedence, and the stale entry is never read again.

For values, the getters first try the invariant parse with NumberStyles.Integer. Only when that fails do they try the current culture, which is what the present int.TryParse(string, out) overload does. So anything that parses today still parses, including a negative number written with the culture's own sign while that culture is still active. Anything unparsable in both still ends up as 0, because a failed TryParse leaves the out value at 0. The comment about a missing key falling through to 0 stays true: on a miss, GetString returns empty text with no dollar sign in it.

The hash segment of the value, val.GetHashCode(), is never read back. I still format it invariantly so the whole stored string is culture-independent. The existing comment saying SetInt(k, 5) stores '5$5' remains correct. The GetStableHashCode example, where 'a' gives 810 and GetKey('a') is '810a', is also unchanged, because 810 is positive. The GetKey doc comment has to say that the prefix is also formatted independently of culture. The header should say that ints and longs are written in a culture-invariant form.

Some edge cases. int.MinValue and long.MinValue format and parse fine with the invariant culture. A long written by SetLong and read by GetInt behaves as before: it parses if the value fits and gives 0 otherwise. Strings are untouched, since SetString and GetString still use the raw key and raw text. Reset still deletes everything, including any stale keys from the old format. One loss remains and I cannot avoid it. If a negative value was written under a minus-sign culture and the user has since switched to a hyphen culture, neither parse accepts it, and the result is 0, the same as today.

Callers do not need to change. The scoring code increments victory counts and compares best scores, the sound code stores an overlay index, and the controller stores a music index and flag ints. All of these are non-negative in practice and keep producing identical keys and values. The tests that set OfflineGameStart, Strength, Victories and BestScore and then read them back will behave the same.

A test should set the current culture to one whose NumberFormatInfo.NegativeSign is not a hyphen. It should call SetInt with -5 and then check that GetInt returns -5 after switching the culture to en-US. It should also do the same with a key name long enough that its stable hash is negative. A second case should write the legacy culture-formatted key and value directly through PlayerPrefs and check that GetInt still finds and parses it while that culture is active.

I also want a check that the raw stored string for SetInt("a", 7) is exactly "7$7" under key "810a", so the format pin is explicit.

@@ -1,10 +1,12 @@
 /*
  * Wraps Unity PlayerPrefs and saves after every write. Ints and longs are stored as hash, dollar
- * sign, value under a key prefixed with a run-independent hash of the name; reading takes the
+ * sign, value under a key prefixed with a run-independent hash of the name, all formatted in the
+ * invariant culture so the text does not change with the device language; reading takes the
  * second dollar-separated segment and returns 0 when it is absent or unparsable. Strings use the
  * raw key, so they never share entries with int or long values, and Reset deletes every stored
  * preference.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class KTPlayerPrefs {
@@ -42,13 +44,16 @@
 	
 	private static int GetActualValue(string key){
 		// A missing key yields text with no dollar sign, which falls through to 0.
-		string keyValue = PlayerPrefs.GetString (GetKey (key));
+		string keyValue = GetStoredText (key);
 		if (keyValue != null) {
 			string[] keyValues = keyValue.Split(new char[]{'$'});
 			if(keyValues.Length>1){
 				string actualValue = keyValues[1];
 				int actualValueInt = 0;
-				int.TryParse(actualValue,out actualValueInt);
+				if(!int.TryParse(actualValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out actualValueInt)){
+					// Values saved with the culture's own negative sign still parse while that culture is active.
+					int.TryParse(actualValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out actualValueInt);
+				}
 
 				return actualValueInt;
 			}
@@ -57,13 +62,16 @@
 	}
 
 	private static long GetActualLongValue(string key){
-		string keyValue = PlayerPrefs.GetString (GetKey (key));
+		string keyValue = GetStoredText (key);
 		if (keyValue != null) {
 			string[] keyValues = keyValue.Split(new char[]{'$'});
 			if(keyValues.Length>1){
 				string actualValue = keyValues[1];
 				long actualValueLong = 0;
-				long.TryParse(actualValue,out actualValueLong);
+				if(!long.TryParse(actualValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out actualValueLong)){
+					// Values saved with the culture's own negative sign still parse while that culture is active.
+					long.TryParse(actualValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out actualValueLong);
+				}
 				
 				return actualValueLong;
 			}
@@ -72,9 +80,26 @@
 	}
 
 	/// <summary>
-	/// The key's hash is computed the same way on every run, so stored keys match after a restart.
+	/// The key's hash is computed and formatted the same way on every run and in every culture,
+	/// so stored keys match after a restart or a language change.
 	/// </summary>
 	private static string GetKey(string key){
+		return GetStableHashCode(key).ToString(CultureInfo.InvariantCulture) + key;
+	}
+
+	/// <summary>
+	/// Reads the entry under the culture-invariant key, falling back to the key formatted with the
+	/// current culture, where entries saved before keys were invariant may still sit.
+	/// </summary>
+	private static string GetStoredText(string key){
+		string stableKey = GetKey (key);
+		if (PlayerPrefs.HasKey (stableKey)) {
+			return PlayerPrefs.GetString (stableKey);
+		}
+		return PlayerPrefs.GetString (GetCultureKey (key));
+	}
+
+	private static string GetCultureKey(string key){
 		return string.Empty + GetStableHashCode(key) + key;
 	}
 
@@ -91,10 +116,10 @@
 	}
 	private static string GetValue(int val){
 		// int.GetHashCode is the value itself, so SetInt(k, 5) stores '5$5'.
-		return string.Empty + val.GetHashCode() + "$" + val;
+		return val.GetHashCode().ToString(CultureInfo.InvariantCulture) + "$" + val.ToString(CultureInfo.InvariantCulture);
 	}
 
 	private static string GetLongValue(long val){
-		return string.Empty + val.GetHashCode() + "$" + val;
+		return val.GetHashCode().ToString(CultureInfo.InvariantCulture) + "$" + val.ToString(CultureInfo.InvariantCulture);
 	}
 }
